Card data read from Java exposes the PAN only as the full number. An app that prints a receipt or shows the card on screen has to shorten it itself, and each screen may do so differently. Offer a ready display form alongside the full value, with only the last four characters readable and the original length kept. The full PAN must still be returned as it is today.

The Pan getter ends in JNIEnv.GetString on whatever the Java getPan method returns, so a caller gets the whole string or nothing. That is right for processing a payment, but a receipt line or a confirmation screen wants a form that lets the cardholder recognise the card. With the present lines each such caller has to do its own substring work, including deciding what happens to a missing or very short value. The class that hands out the PAN is the natural place to settle that once.

I add a read-only property, MaskedPan, directly after Pan and compute it in managed code from Pan. The alternative that the surrounding code suggests is another JNI getter with its own method ID and Register attribute, but that needs a matching method on the Java class, and I have no ground for assuming one exists. Reading the Pan property rather than calling getPan again also means that a managed subclass overriding Pan gets a masked form of its own value. I leave the new property non-virtual and without a Register attribute, because Java has no counterpart to call.

Take a PAN of 4111111111111111. Today Pan gives those sixteen characters and there is no other form to ask for. Afterwards Pan gives the same sixteen characters, and MaskedPan gives ************1111, twelve asterisks followed by the last four. Keeping the length means the result still looks like the card number it stands for. For a short value such as 123, MaskedPan gives ***, since showing the last four characters would simply repeat the whole value.

A null PAN stays null in the masked form, so callers can still tell an absent number from a present one, and an empty string gives an empty string. The masking works on character positions and does not check for digits, so a PAN containing spaces would have those masked or counted like any other character. I accept that, because reformatting is a separate matter. Each read of Pan on this class is a call into Java, so I read it once into a local and work from that. The file's opening comment describes the getters as calling a Java method and converting the returned reference, which would not hold for this property, so the comment has to name the exception.

Tests should pin down the sixteen-character case, a value of exactly four characters coming back fully masked, a five-character value keeping its last four, and null staying null. One more should check that Pan still returns the full string after MaskedPan has been read. Since Pan goes through JNI, these probably have to run on a device or emulator, unless a managed subclass overriding Pan supplies the values.

@@ -2,10 +2,11 @@
  * Reads a Java card-data object from C# over JNI: the card sequence number, expiry date and PAN
  * come back as strings, and the track data comes back as a list of TrackData. Each getter resolves
  * the Java class and its method ID on first use and keeps them in static fields. It then calls the
- * Java method and turns the returned local reference into a managed value. The handler and n_
- * methods serve the other direction, answering Java calls into managed overrides. Builder creates
- * a Java builder, passes each value through a chained setter, and Build returns the wrapped
- * result.
+ * Java method and turns the returned local reference into a managed value. MaskedPan is the
+ * exception: it is worked out in managed code from Pan and has no Java method behind it. The
+ * handler and n_ methods serve the other direction, answering Java calls into managed overrides.
+ * Builder creates a Java builder, passes each value through a chained setter, and Build returns
+ * the wrapped result.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters at the end of the PAN that MaskedPan leaves readable.
+        /// </summary>
+        const int VisiblePanCharacters = 4;
+
+        /// <summary>
+        /// The PAN in a form for receipts and screens: same length, with every character but the
+        /// last four replaced by an asterisk. A PAN of four characters or fewer is masked
+        /// completely, and a null PAN stays null.
+        /// </summary>
+        public string MaskedPan
+        {
+            get
+            {
+                // Read once, because each read of Pan on this class is a call into Java.
+                string pan = Pan;
+                if (pan == null)
+                    return null;
+                if (pan.Length <= VisiblePanCharacters)
+                    return new string('*', pan.Length);
+                int maskedLength = pan.Length - VisiblePanCharacters;
+                return new string('*', maskedLength) + pan.Substring(maskedLength);
+            }
+        }
+
         static Delegate GetGetTrackDataHandler()
         {
             if (cb_getTrackData == null)
